This buff's Update runs every frame, and two of its paths do work that cannot change anything. While the buff sits in the null state, every frame unregisters the power listener again. Each of those calls builds a new delegate from the method group and searches the listener list for an entry that is already gone. While the owner's power is at or above the cap, every interval still reads power from the dynamic data just to learn that nothing can happen. Both paths should become cheap, with regeneration timing and results unchanged.

Update does its bookkeeping every frame. If State is EBS_NULL it calls Context.DynamicData.RemoveDataChangeListener with _PowerChange and returns. It does not remember that the listener is already gone, so as long as the buff stays null, every frame makes the same call again. Passing the method group _PowerChange builds a new delegate object each time. The removal then has to search the listener collection for a matching entry that no longer exists. The lasted-time expiry branch makes the same call too. On a later frame, when the state has probably dropped to null, the null branch repeats it. Buff instances are created in the buff cache pool, so a finished buff waiting in that state is probably normal rather than rare. For every such buff this is a steady source of garbage and wasted lookups on the main update loop.

The second cost is in _OnCDTime. Each time m_fCurCDTime reaches m_param.fCDTime, it calls Context.DynamicData.GetValue for EDDT_CUR_POWER and compares the result with m_fMaxTimes. When power is already at or above the cap, the comparison fails and nothing is modified. Update still accumulates m_fCurCDTime every frame, still triggers the tick, and still zeroes the counter. Power often sits at the cap for long stretches. For a Start parameter of 5000 the cap is 5.0, and once power reaches 5 every later interval ends in a lookup that changes nothing.

For the first problem I keep a private flag that records whether the listener is registered. Start sets it right after AddDataChangeListener. A small helper removes the listener only when the flag is set and then clears it. Both places in Update that call RemoveDataChangeListener now call the helper. The null branch can still run every frame, but after the first frame it is a field read and a return. I considered caching the delegate in a field so each call would not allocate. But the type AddDataChangeListener expects is declared elsewhere, and guessing it is riskier than skipping the call altogether. The flag avoids both the allocation and the search.

Start still calls AddDataChangeListener unconditionally, exactly as it does now, and then sets the flag. Skipping the add when the flag is already true would look tidier. But a reused instance may have a different Context by the time Start runs again, and skipping the add could leave the listener on the old owner's data. Keeping the add unconditional preserves today's registration behaviour in every case.

For the second problem I use the listener that is already there. _PowerChange resets m_fCurPowerChange... more precisely, it resets m_fCurCDTime whenever cur < last. Once _OnCDTime sees that power is not below m_fMaxTimes, nothing this buff does can change that until power decreases. An increase from any source keeps power at or above the cap, and a decrease always reaches _PowerChange. So _OnCDTime sets a second flag, m_bPowerAtCap, when the comparison fails. _PowerChange clears it in the same branch where it zeroes the timer. While the flag is set, Update returns right after the lasted-time check, without adding to m_fCurCDTime and without calling _OnCDTime.

Stopping the timer while capped loses nothing. Today, when power drops below the cap, the listener zeroes m_fCurCDTime, so whatever had built up before the drop is thrown away anyway. With the new lines the timer sits at zero while capped, because _OnCDTime runs just before Update zeroes it. The drop zeroes it again. In both versions the first increment after a drop comes one full interval later.

The order of work in Update changes slightly. m_fCurLastTime is still added to before the expiry check, so the buff expires at the same moment whether or not power is capped. I move the m_fCurCDTime addition to after the expiry check and after the new cap check. The expiry branch returns in any case, so the timer value it skipped could never have been used.

A worked example: cap parameter 5000 (so 5.0), an interval of 1.0, a game at 60 frames per second, and power sitting at 5. Today the tick still fires about every 60 frames, calls GetValue, finds that 5 < 5.0 is false, and zeroes the timer. With the change, the first tick sets m_bPowerAtCap. From then on each frame only advances m_fCurLastTime, checks expiry, and returns. Now say power is then spent down to 3. The listener sees cur 3 < last 5, zeroes the timer and clears the flag. One second later power becomes 4, and a second after that 5. The tick that finds 5 sets the flag again. The old lines give the same sequence.

There are some edge cases. If power rises above the cap from another source, say to 7 with a cap of 5.0, and then drops to 6, the listener clears the flag even though power is still above the cap. The next tick reads 6, sets the flag again and modifies nothing, as the old lines would. If the parameter is 0, the cap is 0.0. The first tick reads power, finds it is not below 0.0, and sets the flag, so the buff goes quiet instead of polling forever. Regeneration never happens in either version. I deliberately do not set the flag when _OnCDTime raises power to exactly the cap. ModifyCurrentValue may clamp the result somewhere else, and setting the flag from a value that was assumed rather than read could stop regeneration below the cap for good. The next tick's read settles it at the cost of one more lookup.

The flag must not outlive a change of cap. _Reset, called from Start, clears m_bPowerAtCap. So does _Restart, because it recomputes m_fMaxTimes from Data.GetParam (0), and a higher cap may leave room again. If Context is null, or GetValue fails in _OnCDTime, the flag stays as it was, the early return still happens, and the timer is zeroed as before. Stop is left alone. It still only zeroes m_fCurCDTime, and any restart of the buff goes through paths that clear the cap flag.

The header comment says Update removes the listener when the buff times out or its state is null. I add that the removal now happens only once, and that regeneration pauses at the cap until power drops, so the description matches the code. Neither the public surface nor Clone changes.

A test should pin down several things. With power at the cap, further intervals must not read power again. After a drop below the cap, the first increment must arrive exactly one interval later. In the null state across many frames, RemoveDataChangeListener must be called only once. Changing the parameter through _Restart while capped must let regeneration resume at the next interval.

@@ -1,9 +1,10 @@
 /*
  * Raises the owner's current power by one at each cooldown interval, as long as power stays below
  * a cap taken from the buff's first parameter, until the buff's lasted time runs out. Start
- * registers a listener on the power data entry. Update removes that listener when the buff times
- * out or its state is null. The listener restarts the interval whenever power drops, so
- * regeneration waits a full interval after power is spent.
+ * registers a listener on the power data entry. Update removes that listener, once only, when the
+ * buff times out or its state is null. The listener restarts the interval whenever power drops, so
+ * regeneration waits a full interval after power is spent. While power is found at or above the
+ * cap, the interval timer and the power lookup pause until the listener sees power drop.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 
 		private float m_fCurCDTime = 0.0f;
 		private float m_fMaxTimes;
+		// True while the power listener is registered, so it is removed at most once.
+		private bool m_bListeningPower = false;
+		// True once a tick has found power at or above the cap; cleared when power drops.
+		private bool m_bPowerAtCap = false;
 		public BuffAction40301() : base()
 		{
         }
@@ -32,18 +37,28 @@
 
 			if (State == BuffState.EBS_NULL)
 			{
-				Context.DynamicData.RemoveDataChangeListener (EDDT_CUR_POWER, _PowerChange);
+				// This branch runs every frame while the buff idles here; only the first call
+				// reaches DynamicData.
+				_RemovePowerListener ();
 				return;
 			}
 			m_fCurLastTime += fElpaseTime;
-			m_fCurCDTime += fElpaseTime;
 
 			if (m_param.fLastedTime > 0.0f && m_fCurLastTime >= m_param.fLastedTime)
 			{
 				State = BuffState.EBS_STOP;
-				Context.DynamicData.RemoveDataChangeListener (EDDT_CUR_POWER, _PowerChange);
+				_RemovePowerListener ();
 				return;
 			}
+
+			// At the cap there is nothing to regenerate. Only a decrease can bring power back under
+			// it, and _PowerChange then clears the flag and restarts the interval, so the timer and
+			// the power lookup are not needed until that happens.
+			if (m_bPowerAtCap)
+			{
+				return;
+			}
+			m_fCurCDTime += fElpaseTime;
 
 			//检测回怒气的间隔时间
 			if ( m_fCurCDTime >= m_param.fCDTime)
@@ -66,6 +81,7 @@
 			// rises to 5 and then stops.
 			m_fMaxTimes = Data.GetParam (0) / 1000.0f;
 			Context.DynamicData.AddDataChangeListener (EDDT_CUR_POWER, _PowerChange);
+			m_bListeningPower = true;
 			return true;
 		}
 
@@ -84,9 +100,12 @@
 		{
 			// Only a decrease restarts the interval; gains, including this buff's own +1, leave it
 			// running.
+			// A decrease is also the only way power can fall back under the cap, so it ends the
+			// capped pause as well.
 			if(cur < last)
 			{
 				m_fCurCDTime = 0.0f;
+				m_bPowerAtCap = false;
 			}
 		}
 
@@ -106,6 +125,12 @@
 					return CurPower + 1;
 				});
 			}
+			else
+			{
+				// Only set from a value actually read, never from the expected result of the +1,
+				// which may be clamped elsewhere.
+				m_bPowerAtCap = true;
+			}
 		}
 
 
@@ -113,12 +138,25 @@
 		{
 			m_fMaxTimes = 0.0f;
 			m_fCurLastTime = 0.0f;
+			m_bPowerAtCap = false;
 		}
 
 		protected override void _Restart ()
 		{
 			m_fCurLastTime = 0.0f;
 			m_fMaxTimes = Data.GetParam (0) / 1000.0f;
+			// The cap may have moved, so the next tick has to look at power again.
+			m_bPowerAtCap = false;
+		}
+
+		private void _RemovePowerListener()
+		{
+			if (!m_bListeningPower)
+			{
+				return;
+			}
+			Context.DynamicData.RemoveDataChangeListener (EDDT_CUR_POWER, _PowerChange);
+			m_bListeningPower = false;
 		}
 	}
 }
